The route optimizer tests would still pass if the optimizer did nothing. They only ask for a result no longer than the order as entered, so handing that order back unchanged is accepted. Every case also starts at the first waypoint, and jump counting is tried on just one small route at one range and density, where nothing needs reordering. We want the tests to demand a real improvement on a badly ordered route, from other starts and ends, both in light years and in jumps, and to confirm that a route already entered in its shortest order is kept.

The main theory builds eight waypoints that zigzag along a line, runs the optimizer and checks the result. The checks on the ends, on visiting every waypoint and on the reported distance are sound, but the last one compares with `<=` and a tolerance of 1e-9 on top. The comparison is against `input`, which is simply the waypoints in the order entered.

That makes the entered order itself an acceptable answer. It starts at 0, it ends at 7 when the end is 7, it gets a trailing 0 for the round trip, it holds every index once, and its length is trivially no longer than itself. An optimizer whose search is broken and which returns its starting order goes through all three cases. For a class whose whole job is to shorten routes, that is the one failure the test most needs to notice.

The numbers show how much room there is. With x values 0, 60, 10, 50, 20, 70, 30, 40 and y being x modulo 20, the entered open path is about 287.7 ly long. Visiting the points by rising x gives seven legs of about 14.14 ly, roughly 99 ly in all. Today an unchanged 287.7 passes because 287.7 is not above 287.7 plus 1e-9. With a strict comparison, the entered length minus 1e-9 as the limit, it fails, while any real improvement passes. I keep the small tolerance on the strict side so that rounding from adding the legs differently cannot pass as a gain.

I consider demanding the true optimum, since eight points can be searched exhaustively. I decide against it: the optimizer is probably a heuristic, and the test should not promise a quality of result that the class may not claim. Strictly shorter than a deliberately bad order is a demand that any working search meets, and it catches the case that matters.

A strict comparison needs a bad order to start from, so it cannot speak for a route that is already good. That is why I want a separate theory for four waypoints at x 0, 10, 30 and 60. From the first one, any other order doubles back, so the entered order is the only shortest one, at 60 ly. It should come back as 0, 1, 2, 3 both with an open end and with the end fixed at 3. I leave the round trip out of this one, because on a line several orders share the same shortest length and the exact list would be arbitrary.

The second gap is the start. The constructor takes a start index, yet the theory always passes 0, and `Assert.Equal(0, order.First())` pins the same constant. An optimizer that ignores its start would go unnoticed. I add a start parameter and cases from waypoint 3 with an open end, from 5 to 2, where the end is entered before the start, and from 3 back to 3.

With those starts the baseline can no longer be the plain ascending list, because that list does not begin or end where the route must. Comparing against it would be comparing with a route the caller did not ask for. `EnteredOrder` therefore takes the remaining waypoints as entered, puts the start in front and appends the end if there is one. For start 5 and end 2 it gives 5, 0, 1, 3, 4, 6, 7, 2. For start 3 and end 3 it gives 3, 0, 1, 2, 4, 5, 6, 7, 3, so the round trip needs no special branch.

This has a consequence for the check that each waypoint is visited once. It compares the sorted result with `input.Take(xs.Length)`, which works only while `input` happens to be ascending. With a moved start it would compare a sorted list with an unsorted one and fail for a correct result. I compare with the plain range of indices instead, which is what the check means. The count is still compared with `input`, since that has the extra entry on a round trip.

The third gap is the FSD mode. Its only test has three waypoints in a row with fixed ends, so there is a single possible order and nothing is reordered. Running the zigzag route through the same theory with a flag for the mode covers that. At 10 ly range and 90% density a jump is 9 ly, so the entered open path costs 7, 6, 5, 4, 6, 5 and 2 jumps, 35 in all, against 14 for the path by rising x. No leg between these points is an exact multiple of 9 ly, so the expected counts do not hinge on rounding at a boundary.

To compute both measures I turn `Length` into `Cost`, which takes a function from a leg's light years to its cost. In distance mode that function returns its argument, and in FSD mode it rounds up the quotient by 9. A second summing helper beside the first would repeat the same loop for one different expression, and the rounding has to happen per leg rather than on the total.

The small FSD test is still worth having, because its expected number can be worked out by hand. It knows only one setting, though, so I add a second one that changes range and density together: 20 ly at 60% is 12 ly a jump. The 20 ly leg then takes 2 jumps and the 25 ly leg 3, so 5. Ignoring the density would give 3, and rounding the 45 ly total instead of each leg would give 4, so both mistakes show up.

What remains open is whether FSD mode picks the order with the fewest jumps when that differs from the shortest one. These cases show that jumps are counted correctly and that the count drops, not that the search itself weighs jumps. I leave that out on purpose, since it would again depend on how thorough the search is.

@@ -17,44 +17,83 @@
         return route;
     }
 
-    private static double Length(Route theRoute, IList<int> theOrder)
+    /// <summary>
+    /// Sums the cost of the legs of theOrder; theLegCost gives the cost of a leg from its ly.
+    /// </summary>
+    private static double Cost(Route theRoute, IList<int> theOrder, Func<double, double> theLegCost)
     {
         double sum = 0;
         for (var i = 0; i < theOrder.Count - 1; i++)
         {
-            sum += theRoute.RouteWaypoints[theOrder[i]].Coords.DistanceTo(theRoute.RouteWaypoints[theOrder[i + 1]].Coords);
+            sum += theLegCost(theRoute.RouteWaypoints[theOrder[i]].Coords.DistanceTo(theRoute.RouteWaypoints[theOrder[i + 1]].Coords));
         }
         return sum;
     }
 
+    /// <summary>
+    /// The order an optimizer that does nothing would give: the waypoints as entered, but with
+    /// the start moved to the front and the end, if there is one, to the back.
+    /// </summary>
+    private static List<int> EnteredOrder(int theCount, int theStart, int theEnd)
+    {
+        var order = Enumerable.Range(0, theCount).Where(i => i != theStart && i != theEnd).ToList();
+        order.Insert(0, theStart);
+        if (theEnd >= 0)
+        {
+            order.Add(theEnd);
+        }
+        return order;
+    }
+
     [Theory]
-    [InlineData(-1)] // any end: open path
-    [InlineData(7)]  // fixed end
-    [InlineData(0)]  // end == start: round trip
-    public void OptimizedOrderKeepsItsEndsVisitsEachWaypointOnceAndIsNoLonger(int theEnd)
+    [InlineData(0, -1, false)] // any end: open path
+    [InlineData(0, 7, false)]  // fixed end
+    [InlineData(0, 0, false)]  // end == start: round trip
+    [InlineData(3, -1, false)] // start inside the list
+    [InlineData(5, 2, false)]  // end entered before the start
+    [InlineData(3, 3, false)]
+    [InlineData(0, -1, true)]  // counted in jumps
+    [InlineData(5, 2, true)]
+    [InlineData(3, 3, true)]
+    public void OptimizedOrderKeepsItsEndsVisitsEachWaypointOnceAndIsShorter(int theStart, int theEnd, bool theFSD)
     {
         // Waypoints zigzag along a line, so the input order is long; the last one lies inside,
         // so an open path from the first would not end there.
         var xs = new double[] { 0, 60, 10, 50, 20, 70, 30, 40 };
         var route = MakeRoute(xs.Select(x => new[] { x, x % 20, 5.0 }).ToArray());
-        var input = Enumerable.Range(0, xs.Length).ToList();
-        if (theEnd == 0)
+        var input = EnteredOrder(xs.Length, theStart, theEnd);
+        // 10 ly range at 90% density is 9 ly a jump; no leg here is a multiple of that.
+        Func<double, double> legCost = ly => theFSD ? Math.Ceiling(ly / 9) : ly;
+
+        var optimizer = new RouteOptimizer(route, theStart, theEnd);
+        if (theFSD)
         {
-            input.Add(0);
+            optimizer.SetModeFSDRange(10, 90);
         }
-
-        var optimizer = new RouteOptimizer(route, 0, theEnd);
         var order = optimizer.GetOptimizedList();
 
-        Assert.Equal(0, order.First());
+        Assert.Equal(theStart, order.First());
         if (theEnd >= 0)
         {
             Assert.Equal(theEnd, order.Last());
         }
-        Assert.Equal(input.Take(xs.Length), order.Take(xs.Length).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(0, xs.Length), order.Take(xs.Length).OrderBy(i => i));
         Assert.Equal(input.Count, order.Count);
-        Assert.Equal(Length(route, order), optimizer.Distance, 6);
-        Assert.True(optimizer.Distance <= Length(route, input) + 1e-9);
+        Assert.Equal(Cost(route, order, legCost), optimizer.Distance, 6);
+        Assert.True(optimizer.Distance < Cost(route, input, legCost) - 1e-9);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void RouteEnteredInItsShortestOrderIsKept(int theEnd)
+    {
+        // Ever further from the start along a line: any other order doubles back.
+        var route = MakeRoute(new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 30.0, 0, 0 }, new[] { 60.0, 0, 0 });
+        var optimizer = new RouteOptimizer(route, 0, theEnd);
+
+        Assert.Equal(new List<int> { 0, 1, 2, 3 }, optimizer.GetOptimizedList());
+        Assert.Equal(60, optimizer.Distance, 6);
     }
 
     [Fact]
@@ -67,6 +106,13 @@
 
         Assert.Equal(new List<int> { 0, 1, 2 }, optimizer.GetOptimizedList());
         Assert.Equal(6, optimizer.Distance);
+
+        // The same legs at 20 ly range and 60% density (12 ly a jump): 2 + 3 jumps.
+        optimizer = new RouteOptimizer(route, 0, 2);
+        optimizer.SetModeFSDRange(20, 60);
+
+        Assert.Equal(new List<int> { 0, 1, 2 }, optimizer.GetOptimizedList());
+        Assert.Equal(5, optimizer.Distance);
     }
 
     /// <summary>
